Every card in the custom deck is printed with a second, upside-down copy of the suit artwork and the rank label in the opposite corner. That copy cannot be switched off. Some printed decks want only the upright artwork and label, for example single-index layouts or cards where the lower corner is needed for something else. I want an option to print the decks without that inverted copy. When the option is not used, the output must stay exactly as it is today, and existing callers must keep working unchanged.

Today, inside the inner loop of PonMascarasBarajaPersonalizada, each card goes through the same steps. The loop draws the suit artwork into a rectangle near the top of the front, draws the upright rank label above it and, when there is a frame, draws the frame. After that it always runs a fixed block that builds the rotated copy. That block moves PosicionPintar to an anchor 1 mm in from the right edge and 14 mm up from the bottom. It builds an AffineTransform that translates, scales by PosicionMarco and rotates by π, then places ImageDataGlobal with AddImageWithTransformationMatrix. Last, it calls DibujaTextoCarta with rotar set to true for the upside-down label. No flag guards this block, so every card gets both copies.

The need comes from the layout itself. Nothing is wrong with the drawing. The only thing missing is a choice. Because the rotated block is written inline between the frame drawing and the cell advance, the only ways to drop it today are to edit the method or to patch the output afterwards.

I add a public boolean property, DibujaCopiaInvertida, that defaults to true. I also give the existing constructor an optional trailing parameter with the same default, and the constructor assigns it. An optional parameter keeps the current call signature source-compatible. The parameterless constructor picks up the property default. Code that only calls CreaBarajaPersonalizada on an already built instance therefore gets the same deck as before. I deliberately do not put the switch into ClaseGeneralPDF.configuracion. That object is shared with the rest of the layout and is probably persisted, and I do not want to change a stored settings format for a drawing choice that belongs to this one class.

Next, I move the rotated block out of the loop into a private method, DibujaCopiaInvertidaCarta. The loop calls it only when the property is true. The alternative the code suggests is to wrap the existing lines in an if and re-indent them. That would leave an already long loop body even deeper, and it would hide the fact that this block is a self-contained unit. The block only reads PosicionPintar, PosicionMarco, the label text, the page number, the rank index, the ranks per suit and the suit. Those become the method's parameters. The explanatory comments about the anchor, the transform order and the 1 pt/3 pt insets move with the code and stay accurate.

One subtle point is that the rotated block does not start from a fresh position. It adds the front width minus 1 mm to whatever PosicionPintar.X holds at that moment. When a frame exists, that is the cell's X. When there is no frame, it is the label X, which already carries the 2 or 4 pt inset. To keep the output identical, I pass PosicionPintar to the helper exactly as it stands after the frame step, and I keep the same arithmetic inside. PuntoXYFloat is probably a small value holder, and I do not need to know whether it is a class or a struct. The loop reassigns PosicionPintar from EstableceNuevaPosicionPintar at the start of every card, and nothing after the rotated block reads it. So any change the helper makes to it, or fails to make, has no later effect.

Here is an example with the default on, a poker deck, r = 11, ProyectoVueltas = 13, a frame present, the cell at X = 36, Y = 50 and a front 180 pt wide. The anchor is X = 36 + 180 − 2.83 ≈ 213.17 and Y = 50 + 39.69 ≈ 89.69. Since 11 > 9, the label inset is 1, which puts the upside-down label at about X = 212.17, Y = 89.69 − 8.5 ≈ 81.19. That is the same before and after, because the helper runs the same lines. With the option off, the same card gets the upright artwork at the top, the upright label with its 2 pt inset and the frame, and nothing in the lower corner.

Several things deliberately stay as they are. ActualizaBarajaPersonalizada still loads ImageDataGlobal even when the inverted copy is off. That load is cheap, and the upright artwork uses the XObject built from the same image, so splitting the two would add branching for no gain. MargenY, PosicionMarco, the frame rectangle, the cell advance through ActualizaFilaColumna_V2, the suit change when r reaches ProyectoVueltas, and the page stepping by two are all untouched. Page count, card order and progress reporting therefore do not depend on the option.

For edge cases, turning the option off while no frame is present leaves cards with only the top artwork and label. That is valid, and it is exactly what the option promises. The frame is still drawn after the top artwork and label, before the point where the inverted copy would have gone, so a framed card without the copy simply shows the frame over the top artwork. DibujaTextoCarta keeps its rotar parameter. The upright call still passes false, and the helper passes true, so the label rotation logic is unchanged.

The new property and method need documentation comments in the file's Spanish style. The constructor's param list needs one more entry. The loop needs a short comment so a reader sees that the lower-corner copy is now optional. No import changes, because the helper uses AffineTransform, gfx and DibujaTextoCarta exactly as the loop did.

A test should generate a small deck twice from the same source PDF. The first run uses the default, and its page content must match today's output, with two artwork placements and two labels per card. The second run has the option off, and each card must show one artwork placement and one label, plus the frame when the suit has one. The test should also build an instance through the three-argument constructor to confirm it still compiles and still draws the inverted copy.

@@ -63,6 +63,11 @@
         public Action<int, string>? ReportProgressDelegate { get; set; }
 
         ///<summary>
+        ///Indica si se dibuja la copia invertida (imagen del palo y texto girados) en la esquina opuesta de cada carta
+        ///</summary>
+        public bool DibujaCopiaInvertida { get; set; } = true;
+
+        ///<summary>
         ///Lanza el evento de actualizar la barra de progreso
         ///</summary>
         ///<param name="percent"> Valor del porcentaje a actualizar en la barra de progreso</param>
@@ -110,11 +115,13 @@
         ///<param name="ProyectoEntrada"> Número del proyecto que se va a generar</param>
         ///<param name="RutaSalidaEntrada"> Ruta de salida de la baraja personalizada</param>
         ///<param name="ClaseGeneralEntrada"> Objeto que actualiza los diferentes datos generales de la maquetación a usar en la clase</param>
-        public FicheroPdfMaquetadoBarajaPersonalizada(int ProyectoEntrada, string RutaSalidaEntrada, FicheroPdfMaquetadoNoDependienteLibreria ClaseGeneralEntrada)
+        ///<param name="DibujaCopiaInvertidaEntrada"> Indica si se dibuja la copia invertida en la esquina opuesta de cada carta</param>
+        public FicheroPdfMaquetadoBarajaPersonalizada(int ProyectoEntrada, string RutaSalidaEntrada, FicheroPdfMaquetadoNoDependienteLibreria ClaseGeneralEntrada, bool DibujaCopiaInvertidaEntrada = true)
         {
             ClaseGeneralPDF = ClaseGeneralEntrada;
             ProyectoSeleccionado = ProyectoEntrada;
             RutaSalida = RutaSalidaEntrada;
+            DibujaCopiaInvertida = DibujaCopiaInvertidaEntrada;
         }
 
         ///<summary>
@@ -277,6 +284,38 @@
             // margin.
             PosicionPintar.Y = (float)(ClaseGeneralPDF.PosicionEnHojaPDF.Y.Point + MargenY - (float)XUnit.FromMillimeter(3).Point);
             return PosicionPintar;
+        }
+
+        ///<summary>
+        ///Dibuja la copia invertida (imagen del palo y texto girados) en la esquina opuesta de la carta
+        ///</summary>
+        ///<param name="PosicionPintar"> Posición de partida tras dibujar el texto superior o el marco</param>
+        ///<param name="PosicionMarco"> Tamaño de la imagen del palo</param>
+        ///<param name="ContenidoTextoCarta"> Texto de la carta</param>
+        ///<param name="Pagina"> Página en la que se dibuja</param>
+        ///<param name="Rango"> Posición de la carta dentro del palo, empezando en 0</param>
+        ///<param name="ProyectoVueltas"> Número de cartas por palo</param>
+        ///<param name="PaloActual"> Palo de la carta</param>
+        private void DibujaCopiaInvertidaCarta(PuntoXYFloat PosicionPintar, PuntoXYFloat PosicionMarco, string ContenidoTextoCarta, int Pagina, int Rango, int ProyectoVueltas, BarajaPersonalizada.Palo PaloActual)
+        {
+            // These are the anchor coordinates for the rotated copy: 1 mm in from the
+            // right edge of the card and 14 mm up from its bottom.
+            PosicionPintar.X += (float)(ClaseGeneralPDF.configuracion.ConfiguracionCaraFrontal.Tamano.X.Point - XUnit.FromMillimeter(1).Point);
+            PosicionPintar.Y = (float)(ClaseGeneralPDF.PosicionEnHojaPDF.Y.Point + XUnit.FromMillimeter(14).Point);
+            // Translate, then scale, then rotate by π. The image's unit square ends up at
+            // [X−W, X] × [Y−H, Y], so the anchor becomes its top-right corner and the
+            // artwork appears upside down.
+            AffineTransform transform2 = AffineTransform.GetTranslateInstance(PosicionPintar.X, PosicionPintar.Y);
+            transform2.Concatenate(AffineTransform.GetScaleInstance(PosicionMarco.X, PosicionMarco.Y));
+            transform2.Concatenate(AffineTransform.GetRotateInstance(Math.PI));
+            float[] matrix2 = new float[6];
+            transform2.GetMatrix(matrix2);
+            gfx!.AddImageWithTransformationMatrix(ImageDataGlobal!, matrix2[0], matrix2[1], matrix2[2], matrix2[3], matrix2[4], matrix2[5]);
+            // The upside-down label uses a 1 pt inset for the last three ranks and 3 pt
+            // for the others, mirroring the upright label.
+            PosicionPintar.X -= Rango > (ProyectoVueltas - 4) ? 1 : 3;
+            PosicionPintar.Y -= (float)XUnit.FromMillimeter(3).Point;
+            DibujaTextoCarta(ContenidoTextoCarta, PosicionPintar, Pagina, true, PaloActual);
         }
 
         ///<summary>
@@ -351,24 +390,12 @@
                         rectangulo = new Rectangle(PosicionPintar.X - 1, PosicionPintar.Y, (float)ClaseGeneralPDF.configuracion.ConfiguracionCaraFrontal.Tamano.X.Point + 1, (float)ClaseGeneralPDF.configuracion.ConfiguracionCaraFrontal.Tamano.Y.Point + 1);
                         gfx.AddXObjectFittedIntoRectangle(ImageDataGlobalXObject2, rectangulo);
                     }
-                    // These are the anchor coordinates for the rotated copy: 1 mm in from the
-                    // right edge of the card and 14 mm up from its bottom.
-                    PosicionPintar.X += (float)(ClaseGeneralPDF.configuracion.ConfiguracionCaraFrontal.Tamano.X.Point - XUnit.FromMillimeter(1).Point);
-                    PosicionPintar.Y = (float)(ClaseGeneralPDF.PosicionEnHojaPDF.Y.Point + XUnit.FromMillimeter(14).Point);
-                    // Translate, then scale, then rotate by π. The image's unit square ends up at
-                    // [X−W, X] × [Y−H, Y], so the anchor becomes its top-right corner and the
-                    // artwork appears upside down.
-                    AffineTransform transform2 = AffineTransform.GetTranslateInstance(PosicionPintar.X, PosicionPintar.Y);
-                    transform2.Concatenate(AffineTransform.GetScaleInstance(PosicionMarco.X, PosicionMarco.Y));
-                    transform2.Concatenate(AffineTransform.GetRotateInstance(Math.PI));
-                    float[] matrix2 = new float[6];
-                    transform2.GetMatrix(matrix2);
-                    gfx.AddImageWithTransformationMatrix(ImageDataGlobal!, matrix2[0], matrix2[1], matrix2[2], matrix2[3], matrix2[4], matrix2[5]);
-                    // The upside-down label uses a 1 pt inset for the last three ranks and 3 pt
-                    // for the others, mirroring the upright label.
-                    PosicionPintar.X -= r > (ProyectoVueltas - 4) ? 1 : 3;
-                    PosicionPintar.Y -= (float)XUnit.FromMillimeter(3).Point;
-                    DibujaTextoCarta(ContenidoTextoCarta, PosicionPintar, i, true, PaloActual);
+                    // The upside-down copy in the opposite corner is optional. When it is off,
+                    // each card only shows the upright artwork, the upright label and the frame.
+                    if (DibujaCopiaInvertida)
+                    {
+                        DibujaCopiaInvertidaCarta(PosicionPintar, PosicionMarco, ContenidoTextoCarta, i, r, ProyectoVueltas, PaloActual);
+                    }
                     // Moves to the next cell. FicheroCompleto reports that the current sheet has
                     // no cells left.
                     FicheroCompleto = ClaseGeneralPDF.ActualizaFilaColumna_V2().FicheroCompleto;
